The slide navigation code in PresentationInfo is hard to follow. Whether click-level stepping or transition timing is available is decided by comparing the PowerPoint version with bare numbers, repeated in many members, so a reader has to work out what each number stands for. GoToSlide also buries its work under nested conditions and spells out the same long object path for every transition setting. Make these rules readable and state each version limit in one place. Navigation, return values, step counts and restored transition settings must stay exactly as they are for every PowerPoint version.

The navigation members all depend on what the running PowerPoint can do, but none of them says so. They ask the controller for its version and compare the result with 11, or in one case with 13. The comparison with 11 occurs six times: in GoToSlide, Next, Previous, GotoStep, TotalSlideSteps and SlideStep. Nothing at those points names the ability being tested, so a reader has to infer it from the call that follows each check.

The two numbers also mean different things. Above 11, the code uses click-level members such as GetClickIndex, GetClickCount, GotoClick and FirstAnimationIsAutomatic. Above 13, it touches the Duration of a slide's transition. In GoToSlide both limits sit in the same method, one in each branch, and they are easy to mistake for two versions of the same rule. If someone corrected one copy of the 11 and missed another, the step count and the stepping itself could disagree.

I want each limit to exist once, under a name that states the ability. Two private read-only properties next to the controller reference do this: SupportsClickSteps for versions above 11 and SupportsTransitionDuration for versions above 13. Every check then reads as a question about a feature, and the number is explained where it is defined. Because the properties are private, the class gains nothing that callers could start to depend on.

Named constants for 11 and 13 would be the smaller step, but they would leave the same comparison written out six times, and each copy could still get its operator wrong. Turning a strict greater-than into greater-or-equal in one of them would let version 11 into click-level calls. A property holds both the number and the operator, so there is only one place where that boundary can be wrong.

I also considered working out the two answers once in the constructor and storing them. That would change when the version is asked for, and I don't know whether the controller can already answer at that moment. Expression-bodied properties ask again on each use, as the present checks do, so the timing and the number of version queries stay the same. The wish here is readability, so I leave that aspect alone.

GoToSlide has a second problem, which is its shape. The real work sits inside a check that PowerPoint exists, then inside a compound check on the slide number, and only then inside the choice between an instant and a normal move. The false result appears at the very bottom, far from the condition that causes it. Next and Previous already open with early returns for the missing-PowerPoint case, so doing the same here suits the class and takes two levels of nesting away.

The compound condition needs care when it is turned around. Today the move happens when the slide count is at least the number, the number is above zero, and the current slide index differs from the number. The early return has to fire when the count is below the number, or the number is below one, or the index equals the number. I keep the operands in that order so that the window and its presentation are still consulted first, and the current slide is still read only for a number in range.

Take a show with 10 slides standing on slide 3. GoToSlide(11) today finds that 10 is not at least 11, skips the block and returns true. In the new form 10 is below 11, so the method returns true at once without moving. GoToSlide(0) fails the above-zero test today and matches the below-one test afterwards, again giving true. GoToSlide(3) is in range but equals the current index, so it also returns true and the show stays put in both forms.

The instant branch writes out the path from the window through the presentation and its slides to the transition six times, for reading, clearing and restoring two settings. Holding the transition object in one local makes the save, jump and restore pattern visible. The object belongs to the target slide, whose number does not change during the call, so the writes after the jump reach the same settings as the writes before it. It also means fewer round trips through the COM wrapper, though that is a side benefit and not the aim.

As a second example, take GoToSlide(7, true) from slide 3 on version 16, where slide 7 has a transition duration of 2. Today the entry effect is saved and set to none, the duration is saved as 2 and set to 0, the show jumps, and then the duration returns to 2 and the effect to its saved value. The new code performs those steps in the same order. On version 12 the duration is never touched in either form, because 12 is not above 13, while the effect is still cleared and restored.

I keep the two separate GotoSlide calls in the instant branch, one for each answer to the duration question. Merging them would need a second version check after the jump, or a nullable holder for the saved duration, and both read worse than a plain if and else. I also leave out any guarantee that the settings are restored when the jump throws. The present code offers none, and adding one would change behaviour where only clarity is wanted.

In the normal branch the move with msoTrue stays, and so does the workaround that steps back and forward when the first animation is automatic. Only its version test gets a name. The order in that condition matters: the ability check has to come before FirstAnimationIsAutomatic, because on version 11 or earlier that member must not be reached. The same holds in Next and Previous, where the click index is read only after the check has passed.

TotalSlideSteps and SlideStep are full getters with an if and an else around a single value. Once the check has a name, each one fits in a conditional expression that gives the count or index, or else 0. On version 11 both still give 0, and on version 12 both still ask the slide show view. The comment about version 11 or earlier reporting 0 steps remains true and is worth keeping, since it explains why a caller sees no click-level progress there.

Public names and signatures do not change, so the controller's call to GoToSlide(1, true), made to clear a momentary black screen, compiles and behaves as before. A test should pin the boundaries with a controller that reports 11, 12, 13 and 14: click-level calls start at 12 and duration handling starts at 14. It should also check that a number of 0, a number one past the last slide and the current slide each return true without a move, and that both transition settings hold their earlier values after an instant jump.

@@ -46,6 +46,17 @@
 
         private PowerpointController powerpointController { get; }
 
+        /// <summary>
+        /// Click-level members of the slideshow view (click index, click count, GotoClick and
+        /// FirstAnimationIsAutomatic) are only used above version 11.
+        /// </summary>
+        private bool SupportsClickSteps => powerpointController.GetVersionAsInteger() > 11;
+
+        /// <summary>
+        /// The Duration of a slide transition is only used above version 13.
+        /// </summary>
+        private bool SupportsTransitionDuration => powerpointController.GetVersionAsInteger() > 13;
+
         public PresentationInfo(PowerpointController controller, string filename, Presentation pres) {
             this.powerpointController = controller;
             this.Filename = filename;
@@ -137,48 +148,46 @@
         /// slides, 11 returns true without moving.
         /// </summary>
         public bool GoToSlide(int number, bool instant = false) {
-            if (PowerpointController.DoesPowerPointExist()) {
-                if (Window.Presentation.Slides.Count >= number && number > 0 && Window.View.Slide.SlideIndex != number) {
-                    if (instant == true) {
-                        // First hold on to the settings so they can be restored
-                        // Then do the reset
-                        // This is the only way to overcome the PowerPoint slide transition settings from delaying the transition 
-                        PpEntryEffect entryEffect = Window.Presentation.Slides[number].SlideShowTransition.EntryEffect;
-
-                        Window.Presentation.Slides[number].SlideShowTransition.EntryEffect = PpEntryEffect.ppEffectNone;
-
-                        // Above version 13 the transition Duration is also zeroed for the jump and
-                        // then restored.
-                        if (powerpointController.GetVersionAsInteger() > 13) {
-                            var duration = Window.Presentation.Slides[number].SlideShowTransition.Duration;
-                            Window.Presentation.Slides[number].SlideShowTransition.Duration = 0;
-                            Window.View.GotoSlide(number);
-                            Window.Presentation.Slides[number].SlideShowTransition.Duration = duration;
-                        } else {
-                            Window.View.GotoSlide(number);
-                        }
-
-                        Window.Presentation.Slides[number].SlideShowTransition.EntryEffect = entryEffect;
-                    } else {
-                        // msoTrue passes ResetSlide, so the target slide's animations start from
-                        // the beginning.
-                        Window.View.GotoSlide(number, MsoTriState.msoTrue);
-                        // PIA fails to get 'current click effect index'
-                        // this is used to determine if slide's animations are done playing if FirstAnimationIsAutomatic
-                        // doesn't matter in PowerPoint 11 since there are only a few slide animation types
-                        if(powerpointController.GetVersionAsInteger() > 11 && Window.View.FirstAnimationIsAutomatic()) {
-                            // hack to ensure slide auto-animation is played if it exists
-                            // this effectively restarts the slide click indexing hopefully without actually clicking
-                            Window.View.Previous();
-                            Window.View.Next();
-                        }
-                    }
-                }
-
-                return true;
+            if (!PowerpointController.DoesPowerPointExist()) return false;
+
+            // Out of range, or already on the requested slide: nothing to move.
+            if (Window.Presentation.Slides.Count < number || number < 1 || Window.View.Slide.SlideIndex == number) return true;
+
+            if (instant) {
+                // First hold on to the settings so they can be restored
+                // Then do the reset
+                // This is the only way to overcome the PowerPoint slide transition settings from delaying the transition
+                var transition = Window.Presentation.Slides[number].SlideShowTransition;
+                PpEntryEffect entryEffect = transition.EntryEffect;
+                transition.EntryEffect = PpEntryEffect.ppEffectNone;
+
+                // Where it is supported, Duration is also zeroed for the jump and then restored.
+                if (SupportsTransitionDuration) {
+                    var duration = transition.Duration;
+                    transition.Duration = 0;
+                    Window.View.GotoSlide(number);
+                    transition.Duration = duration;
+                } else {
+                    Window.View.GotoSlide(number);
+                }
+
+                transition.EntryEffect = entryEffect;
             } else {
-                return false;
-            }
+                // msoTrue passes ResetSlide, so the target slide's animations start from
+                // the beginning.
+                Window.View.GotoSlide(number, MsoTriState.msoTrue);
+                // PIA fails to get 'current click effect index'
+                // this is used to determine if slide's animations are done playing if FirstAnimationIsAutomatic
+                // doesn't matter in PowerPoint 11 since there are only a few slide animation types
+                if (SupportsClickSteps && Window.View.FirstAnimationIsAutomatic()) {
+                    // hack to ensure slide auto-animation is played if it exists
+                    // this effectively restarts the slide click indexing hopefully without actually clicking
+                    Window.View.Previous();
+                    Window.View.Next();
+                }
+            }
+
+            return true;
         }
 
         public void Next(bool wait = true) {
@@ -187,7 +196,7 @@
 
             // If clicks remain on the current slide, the next click is played; on the last slide
             // the show wraps to slide 1, so slide 5 of 5 with no clicks left goes to slide 1.
-            if (powerpointController.GetVersionAsInteger() > 11 && Window.View.GetClickIndex() < Window.View.GetClickCount()) {
+            if (SupportsClickSteps && Window.View.GetClickIndex() < Window.View.GetClickCount()) {
                 // Called before Next with the index of the click about to play.
                 powerpointController.CalculateTransitionDuration(Window.View.Slide, Window.View.GetClickIndex() + 1);
                 Window.View.Next();
@@ -204,7 +213,7 @@
 
             // If a click has been played, it steps back one click; on slide 1 the show wraps to
             // the last slide.
-            if(powerpointController.GetVersionAsInteger() > 11 && Window.View.GetClickIndex() > 0) {
+            if (SupportsClickSteps && Window.View.GetClickIndex() > 0) {
                 Window.View.Previous();
             } else if (Window.View.Slide.SlideIndex == 1) {
                 GoToSlide(Window.Presentation.Slides.Count, false);
@@ -215,25 +224,13 @@
 
         public void GotoStep(int step) {
             // Does nothing on version 11 or earlier.
-            if (powerpointController.GetVersionAsInteger() > 11)
+            if (SupportsClickSteps)
                 Window.View.GotoClick(step);
         }
 
-        public int TotalSlideSteps {
-            get { 
-                // Version 11 or earlier reports 0 steps, so callers see no click-level progress.
-                if(powerpointController.GetVersionAsInteger() > 11)
-                    return Window.View.GetClickCount();
-                else return 0;
-            }
-        }
-
-        public int SlideStep {
-            get {
-                if (powerpointController.GetVersionAsInteger() > 11)
-                    return Window.View.GetClickIndex();
-                else return 0;
-            }
-        }
+        // Version 11 or earlier reports 0 steps, so callers see no click-level progress.
+        public int TotalSlideSteps => SupportsClickSteps ? Window.View.GetClickCount() : 0;
+
+        public int SlideStep => SupportsClickSteps ? Window.View.GetClickIndex() : 0;
     }
 }
